Shortcut text is read too leniently. An entry that names no key or mouse click, because of a typo or the wrong letter case, vanishes without notice, so "LeftCtl, S" becomes a plain S. A number is taken as an internal enum value, so "LeftCtrl, 1" gives a key nobody asked for. Users would then be shown a wrong shortcut. Such text should be refused with a FormatException that names every bad entry and points out a mere case mistake. Writing a value that has no name should fail with an ArgumentException. Correct text must read as before, and blank entries stay ignored.

The converter splits the text at commas, trims the pieces and tries each one with Enum.TryParse. A piece that parses goes into the result, and a piece that does not is dropped, as the comment above the condition openly says. The caller gets a list either way and has no means of telling that it is shorter than the text it came from.

For a shortcut description that is a poor outcome, because the pieces only have meaning together. With Key as the enum, "LeftCtl, S" yields a list holding S alone. That is a well-formed shortcut, just not the one the author wrote. Whatever presents it will probably tell the user to press S, and nothing points back to the misspelled modifier. The same happens to "leftctrl, S", since the parse is case-sensitive.

The second gap is in what Enum.TryParse accepts. It reads numeric text as the underlying value of the enum, whether or not a member has that value. Someone who writes "LeftCtrl, 1" surely means the digit key, whose name is D1, but 1 is the numeric value of Key.Cancel, so today the list comes out as LeftCtrl and Cancel. A number such as "9999" even produces a Key value with no name at all. This is worse than a dropped entry, because the count looks right.

I want ConvertFrom to accept exactly the names of the enum and nothing else. Enum.IsDefined, when given a string, checks it against the member names with case taken into account, so it answers false for "1", for "9999" and for "leftctrl". Putting it in front of the existing parse keeps the conversion itself as it is and closes the numeric route. Checking the parsed value instead would not be enough: 1 is a defined Key value, so "1" would still pass as Cancel.

For entries that fail, I choose to throw instead of skipping more carefully. Keeping the good entries and dropping the rest is precisely what creates a different shortcut. FormatException is the natural type here, since the text is malformed and the platform's own enum converter reports bad text the same way. Mapping "1" to D1 would be friendlier, but it would teach the generic converter something about one particular enum, and it also serves mouse clicks. Ignoring case would be a broader loosening of the accepted text, and I would rather keep one spelling per name.

Throwing at the first bad entry would make someone with two typos fix them one round at a time. So I collect the unknown entries while looping and throw once afterwards. For "leftctrl, S" the message says that the text cannot be read as a list of Key values and gives the unknown entry as "leftctrl" (did you mean "LeftCtrl"?). For "LeftCtl, S" there is no name that differs only in case, so the entry is quoted without a suggestion. The hint is worth having because a wrong letter case is hard to spot when the message merely repeats the word.

ConvertTo needs the matching rule. It writes each value with ToString, which gives a bare number when the value has no name. Once numbers are refused on the way in, that output could no longer be read back, and the comment there promises that it can. I therefore check the values before joining and throw an ArgumentException for any without a name. The enums used here are Key and MouseClick, neither a flags enum, so this check does not catch legitimate combinations.

Correct input keeps its result. "LeftCtrl, S" still gives LeftCtrl and S in that order, and "LeftCtrl, , S" does too, because the empty piece is removed by the split before any name is checked. An empty text has no pieces, so it still gives an empty list. Aliases that share a value, such as Enter and Return, are both member names and both stay valid.

The visible consequence is that text with a bad entry, which loads today, stops loading. The hosts carry their shortcuts as a List of Hotkey, and the text for each one is probably written by developers in markup, where an error at load time is cheap to fix. It still has to be checked that no existing shortcut text contains a typo or a number that has gone unnoticed. The comments on Keys and MouseClicks should state the rule, since that is where an author looks for the accepted format.

Tests should pin the two good texts above and the empty one, then the refusals: a misspelled name, a wrong-case name with its hint, a number that matches a member and one that does not. One text with two bad entries should show both in a single message. For writing, a list of LeftCtrl and S should still give "LeftCtrl,S" and read back to the same values, while a cast such as (Key)9999 should raise the ArgumentException.

@@ -45,6 +45,9 @@
 
 /// <summary>
 /// Converts between text such as "LeftCtrl, S" and a List of T whose Values are members of enum U.
+/// Every entry has to be the exact name of a member. Text with any other entry, numbers included,
+/// is refused as a whole, because a list with a missing or wrong input would describe a different
+/// shortcut.
 /// </summary>
 public class HotkeyInputConverter<T, U> : TypeConverter where T : HotkeyInput<U>, new() where U : Enum
 {
@@ -62,15 +65,27 @@
             // Entries are trimmed and empty ones dropped, so "LeftCtrl, , S" yields two parts.
             var parts = str.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var result = new List<T>();
+            var unknownParts = new List<string>();
 
             foreach (var part in parts)
             {
-                // Enum.TryParse here is case-sensitive, and parts that fail to parse are skipped
-                // silently rather than raising an error.
-                if (Enum.TryParse(typeof(U), part, out object enumValue) && enumValue is U enumInstance)
+                // Enum.TryParse alone would also read numbers, so "1" would become Key.Cancel.
+                // Enum.IsDefined compares a string with the member names only, case-sensitively.
+                if (Enum.IsDefined(typeof(U), part) && Enum.TryParse(typeof(U), part, out object enumValue) && enumValue is U enumInstance)
                 {
                     result.Add(new T { Value = enumInstance });
                 }
+                else
+                {
+                    unknownParts.Add(DescribeUnknownPart(part));
+                }
+            }
+
+            // All unknown entries are reported together, so the text can be corrected in one go.
+            if (unknownParts.Count > 0)
+            {
+                var unknownText = string.Join(", ", unknownParts);
+                throw new FormatException($"\"{str}\" cannot be read as a list of {typeof(U).Name} values. Unknown entries: {unknownText}.");
             }
 
             return result;
@@ -79,12 +94,35 @@
         return base.ConvertFrom(context, culture, value);
     }
 
+    /// <summary>
+    /// Quotes the entry and adds the right spelling when only the letter case is wrong.
+    /// </summary>
+    private static string DescribeUnknownPart(string part)
+    {
+        var closeName = Enum.GetNames(typeof(U))
+            .FirstOrDefault(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
+
+        return closeName == null ? $"\"{part}\"" : $"\"{part}\" (did you mean \"{closeName}\"?)";
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
         if (destinationType == typeof(string))
         {
             if (value is List<T> hotkeyInputs)
             {
+                // A value without a name would be written as a bare number, which ConvertFrom refuses.
+                var unnamedValues = hotkeyInputs
+                    .Select(hotkeyInput => hotkeyInput.Value)
+                    .Where(inputValue => !Enum.IsDefined(typeof(U), inputValue))
+                    .ToList();
+
+                if (unnamedValues.Count > 0)
+                {
+                    var unnamedText = string.Join(", ", unnamedValues);
+                    throw new ArgumentException($"Values without a name in {typeof(U).Name}: {unnamedText}.", nameof(value));
+                }
+
                 // Joins with a bare comma, for example "LeftCtrl,S", which ConvertFrom reads back
                 // into the same list.
                 return string.Join(',', hotkeyInputs.Select(hotkeyInput => hotkeyInput.Value.ToString()));
@@ -100,11 +138,15 @@
     private bool _isVisible = true;
 
     /// <summary>
-    /// The converter lets the list be given as comma-separated key names in text.
+    /// The converter lets the list be given as comma-separated key names in text. The names are
+    /// those of the Key enum, so the digit 1 is written as "D1"; unknown names raise an error.
     /// </summary>
     [TypeConverter(typeof(HotkeyInputConverter<InputKey, Key>))]
     public List<InputKey> Keys { get; set; } = [];
 
+    /// <summary>
+    /// Can be given as comma-separated MouseClick names in text; unknown names raise an error.
+    /// </summary>
     [TypeConverter(typeof(HotkeyInputConverter<InputMouse, MouseClick>))]
     public List<InputMouse> MouseClicks { get; set; } = [];
 
